Resetting the board game from the pause popup restarts the timer and the board, but the inventory slots keep whatever items they held. A new game therefore starts with leftover items, and picking one of them up again is refused as already owned. Reset should empty every slot so that a restarted game begins with a clean inventory.

Today OnClick_Reset hides the pause popup, unpauses the scene, sets _timer back to 0 and calls Scene_BoardGame.ResetBoardGame(). The inventory lives in this window's _slots array, gathered in Awake, and the only code that changes a slot is AddItem and RemoveItem through SetItem. ResetBoardGame is on the scene and probably deals with the board and the players rather than with this window's slots. So after a reset every slot keeps its old eItemType. Because AddItem refuses an item that FindItemSlot already finds, a restarted game cannot pick up an item the previous game left behind. It also loses capacity for every stale item sitting in a slot.

I want a public way to empty the inventory, and I want the reset to use it. I considered looping over the item types and calling RemoveItem for each. That goes through FindItemSlot again for every type and logs "Item Not Exist." for each type that is absent, which is noise on every reset. It is simpler to walk _slots directly and call SetItem(eItemType.None) on each occupied slot. That is the same call RemoveItem already uses to mark a slot empty, so FindEmptyItemSlot treats the cleared slots exactly as it treats slots emptied one by one. The method is virtual, like the other inventory members, so a subclass can extend it. It returns the number of slots that held an item, which costs nothing and lets a caller tell whether anything was actually discarded.

Order matters in OnClick_Reset. I clear the slots before calling ResetBoardGame. If the scene's reset probably hands out starting items through AddItem, those items survive. Clearing after the call would wipe them out again. The timer reset and the popup handling stay as they are. Leaving for the lobby through OnClick_Close is not touched, since the scene change probably discards this window anyway.

One edge case is that _slots holds only the slots that were active at Awake. The clear covers exactly the set that AddItem and RemoveItem can ever touch, so it stays consistent with them. Slots that are already empty are skipped, so SetItem is not called on them needlessly and they are not counted. A test should fill some slots, call OnClick_Reset, and then check three things: every slot reports eItemType.None, FindEmptyItemSlot returns the first slot, and adding an item that was present before the reset now returns true.

As an example, take three slots where the first and third hold items and the middle one is empty. Under the current code, after a reset, AddItem for the first slot's item logs "Item Exist." and returns false. A new, different item goes into the middle slot, and then the inventory is full. Under the new code, the reset clears the first and third slots, and ClearItems reports 2. The same AddItem call then puts the item into the first slot and returns true, with two slots still free.

@@ -104,6 +104,28 @@
             return _slots.FirstOrDefault(s => s.ItemType == eItemType.None);
         }
 
+        /// <summary>
+        /// Empties every inventory slot by setting it to eItemType.None,
+        /// returning how many slots held an item before the call.
+        /// </summary>
+        public virtual int ClearItems()
+        {
+            int cleared = 0;
+
+            foreach (var slot in _slots)
+            {
+                if (slot.ItemType == eItemType.None)
+                {
+                    continue;
+                }
+
+                slot.SetItem(eItemType.None);
+                cleared++;
+            }
+
+            return cleared;
+        }
+
         public void OnClick_Close()
         {
             JLogger.ColorWrite(eLogColor.CLEAR, "버튼 - 닫기");
@@ -130,6 +152,9 @@
             _Popup_Pause.SetActive(false);
             Scene_BoardGame.Pause(false);
             _timer = 0;
+            // The inventory is emptied before the board reset so that any items handed out by the
+            // reset itself are kept.
+            ClearItems();
             Scene_BoardGame.ResetBoardGame();
         }
     }
